The desk tests read query results by indexing straight into them, as in Rows[0][0].ToString() or Rows[0], and count rows with Assert.Equal on Rows.Count. When a query returns no row, the test stops with a bare index error instead of an assertion. When it returns several rows, the test quietly uses the first one, although each of these queries should match exactly one row. The tests should read single rows and single values in a way that fails clearly on zero or many rows. Checks for "no rows" and "one row" should say exactly that.

Throughout the desk tests, results come back from Q as a DataTable and are taken apart by hand. Open returns Q(...).Rows[0][0].ToString() to get the ticket. OpensDeskTimedAndPerGame takes Q(...).Rows[0] for each desk. MovesTicketToFreeDesk, AttachesCardButRefusesLostOne and GroupsDesksAndCountsGames read their values through Rows[0][0].ToString(). BatchCheckoutWritesFares takes Rows[0] for each play. Counts are checked by comparing Rows.Count with 0, 1 or 2 through Assert.Equal.

The indexing idiom has two weaknesses. First, when a query matches nothing, for example because openDesk did not write a play or the change of desk left no open play for the ticket, Rows[0] throws an index error from DataRowCollection. The test fails, but as an exception from a lookup and not as an assertion about what the database should hold. Second, when a query matches more than one row, Rows[0] picks whichever comes first and the test goes on. Every one of these queries is meant to match exactly one row: one open play per desk, one state per desk in t_room, one play per ticket. A duplicate open play on A1 is exactly the kind of fault these tests should catch, and today it slips through.

I want to replace the idiom with two small helpers that sit next to Open, since Open already wraps Q for its own purpose. Row(sql, args) returns the single DataRow the query yields by passing Q's rows to Assert.Single. Value(sql, args) returns the first column of that row as text. Both take params object[] and hand the array straight to Q. Q is probably declared with params object[] too, since its sibling GetExcuteSqlStr is already called with a DateTime argument. Calls with no arguments pass an empty array.

I considered putting Assert.Single inline at each call site. That would repeat Rows.Cast<DataRow>() nine times and make the lines longer than they are now. A helper keeps each read one short call. I also considered reading values through a scalar call on the database object, but the tests only use Q for reads, and staying with it keeps one way of reading results.

For the counting checks, Assert.Equal(0, Q(...).Rows.Count) becomes Assert.Empty(Q(...).Rows), because DataRowCollection is an IEnumerable. Assert.Equal(1, ...Rows.Count) on t_checkout_record becomes Assert.Single over the cast rows. These state the intent directly ("nothing is in use", "exactly one record") instead of comparing numbers, and they keep exactly the same conditions. I am leaving the group check in GroupsDesksAndCountsGames as it is. That test expects two rows and compares their group_id values, which is not a single-row read.

Take Open on A1 right after the constructor. Today the query matches one open play, and Rows[0][0] gives its ticket. Under Value, Assert.Single sees one row and returns it, so the ticket comes back the same. Suppose openDesk failed to insert. Today the test stops with an index error at row position 0. With the helper it fails as an assertion that the result was expected to hold a single element and was empty. Suppose instead two open plays existed on A1. Today Open returns the first ticket and the test continues on possibly the wrong play. With the helper it fails right there.

In BatchCheckoutWritesFares, each ticket's play is read through Row. A duplicated play row for a ticket would now be reported rather than half-checked. The checkout record check keeps its meaning of exactly one record per ticket. The final "every desk ends free" check becomes Assert.Empty on the rooms whose state is not '2', which is the same condition as before.

No check becomes looser. Every single-row read that used Rows[0] now also demands that the row be the only one, and the count checks assert the same numbers. The only tightening is against duplicates, and none of these queries should produce duplicates in a correct run. The constructor sets up A1 and A2 once each, and every single-row query filters on desk_no or small_ticket_no.

Nothing outside this test class depends on these reads. Open keeps its name and its string result, and the new helpers are private to the class. I still need the using for System.Linq for Cast, and it is already there. Assert.Single over IEnumerable<DataRow> returns the row, so Row can simply return its result.

The comments near the changed reads stay true: they describe what the tests expect of desks, tickets and states, not how rows are fetched. The assertions after each read stay as they are, comparing the same columns against the same strings. So the tests pin down the same facts and now also pin down that each fact comes from a single, unambiguous row.

@@ -42,7 +42,19 @@
         {
             // Deposit 0.00, alert 0 and card "-1", so no alert or card comes into play.
             GlobalControl.getInstance().openDesk(new[] { desk, playType, "0", "0.00", "0", "-1", GlobalControl.Emp_id });
-            return Q("select small_ticket_no from t_play where desk_no=? and end_time is null", desk).Rows[0][0].ToString();
+            return Value("select small_ticket_no from t_play where desk_no=? and end_time is null", desk);
+        }
+
+        /// <summary>The one row the query returns; fails if it returns none or several.</summary>
+        static DataRow Row(string sql, params object[] args)
+        {
+            return Assert.Single(Q(sql, args).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>The first column of the one row the query returns, as text.</summary>
+        static string Value(string sql, params object[] args)
+        {
+            return Row(sql, args)[0].ToString();
         }
 
         static void StartDesk(string desk, string radio)
@@ -60,15 +72,15 @@
         {
             StartDesk("A1", "rbTime");
             StartDesk("A2", "rbGame");
-            DataRow timed = Q("select * from t_play where desk_no='A1' and end_time is null").Rows[0];
-            DataRow game = Q("select * from t_play where desk_no='A2' and end_time is null").Rows[0];
+            DataRow timed = Row("select * from t_play where desk_no='A1' and end_time is null");
+            DataRow game = Row("select * from t_play where desk_no='A2' and end_time is null");
             // Timed plays get type 0 and per-game plays type 1 with a count of 1; state 0 in
             // t_room marks both desks in use.
             Assert.Equal("0", timed["play_type"].ToString());
             Assert.Equal("0", timed["image_index"].ToString());
             Assert.Equal("1", game["play_type"].ToString());
             Assert.Equal("1", game["game_count"].ToString());
-            Assert.Equal(0, Q("select * from t_room where desk_no in ('A1','A2') and state<>'0'").Rows.Count);
+            Assert.Empty(Q("select * from t_room where desk_no in ('A1','A2') and state<>'0'").Rows);
         }
 
         [Fact]
@@ -116,10 +128,10 @@
             FrmChangeDesk.getIstance().initData(item);
             using (new Dialogs(f => { C<ListView>(f, "lvFree").Items.Cast<ListViewItem>().First(i => i.Text == "A2").Selected = true; Click(f, "btnOK"); }))
                 FrmChangeDesk.getIstance().ShowDialog();
-            Assert.Equal("A2", Q("select desk_no from t_play where small_ticket_no=? and end_time is null", t).Rows[0][0].ToString());
+            Assert.Equal("A2", Value("select desk_no from t_play where small_ticket_no=? and end_time is null", t));
             // The old desk is freed (2) and the new one is in use (0).
-            Assert.Equal("2", Q("select state from t_room where desk_no='A1'").Rows[0][0].ToString());
-            Assert.Equal("0", Q("select state from t_room where desk_no='A2'").Rows[0][0].ToString());
+            Assert.Equal("2", Value("select state from t_room where desk_no='A1'"));
+            Assert.Equal("0", Value("select state from t_room where desk_no='A2'"));
         }
 
         [Fact]
@@ -143,7 +155,7 @@
             Assert.Contains(dialogs.Seen, s => s.Contains("挂失"));
             Assert.Equal(DialogResult.OK, r);
             // The play now carries C1.
-            Assert.Equal("C1", Q("select card_no from t_play where small_ticket_no=?", t).Rows[0][0].ToString());
+            Assert.Equal("C1", Value("select card_no from t_play where small_ticket_no=?", t));
         }
 
         [Fact]
@@ -169,7 +181,7 @@
             // One add click raises the count from 1 to 2.
             using (new Dialogs(f => { C<Button>(f, "btnAdd").PerformClick(); f.DialogResult = DialogResult.Cancel; }))
                 FrmRoundStatistic.getInstance().ShowDialog();
-            Assert.Equal("2", Q("select game_count from t_play where small_ticket_no=?", t).Rows[0][0].ToString());
+            Assert.Equal("2", Value("select game_count from t_play where small_ticket_no=?", t));
         }
 
         [Fact]
@@ -187,13 +199,13 @@
                 Call(main, "buttonX3_Click", null, EventArgs.Empty);
             foreach (string t in new[] { t1, t2 })
             {
-                DataRow p = Q("select * from t_play where small_ticket_no=?", t).Rows[0];
+                DataRow p = Row("select * from t_play where small_ticket_no=?", t);
                 Assert.NotEqual("", p["end_time"].ToString());
                 Assert.True(double.Parse(p["real_cash"].ToString()) > 0, t + " real_cash " + p["real_cash"]);
-                Assert.Equal(1, Q("select * from t_checkout_record where small_ticket_no=?", t).Rows.Count);
+                Assert.Single(Q("select * from t_checkout_record where small_ticket_no=?", t).Rows.Cast<DataRow>());
             }
             // Every desk ends free.
-            Assert.Equal(0, Q("select * from t_room where state<>'2'").Rows.Count);
+            Assert.Empty(Q("select * from t_room where state<>'2'").Rows);
         }
 
         [Fact]
